The server stamina unlock has no idea whether a request is still pending. If Retry is tapped twice, or the player opens the shop while a request is pending, a second reply can arrive after the lock is already settled. It is then checked against the cleared event id, so the story becomes locked again, or it brings the panel back. A request that never gets a reply leaves the player waiting with no way out.

Only one unlock request should be pending at a time, and late replies should be ignored. An unanswered request should end in the usual retry tip after a fixed time. While a request is pending, the panel's save and shop buttons should wait.

Today the server path of this scene is fire-and-forget. `CreatHpLockUrl` builds the un_lock URL with `lock_id=hpEventId` and hands it to `WWWGetRequest` with `HpLockCallBack` as the callback. Nothing records that a request was sent. `HpLockCallBack` treats every reply it receives as the answer to the question it is currently asking. That assumption breaks in several ordinary situations. Each of them turns into a wrong lock state or a stuck player.

The first is a duplicate reply. `Retry` calls `CreatHpLockUrl` with no check, and `CreateFailTip` reuses the same tip. So a player who taps retry twice probably sends two identical requests. Say the first reply is accepted: status "1", data present and an md5 that matches `GetMd5(expire_time)`. Then `isHpLocked` becomes true and `dispose` runs, which sets `hpEventId` to the empty string. When the second reply arrives, `GetMd5` concatenates expire_time, gindex, uid, an empty id and 0. That no longer matches the md5 the server built with the real id, so `isHpLocked` is set back to false. If the late reply instead carries a status other than "1", `SetHpLimit` hides the menus again and instantiates a fresh panel after the story was already unlocked.

The second is leaving the scene while a request is pending. After a failure, the lock panel usually still exists, because only `dispose` destroys it. The player can press retry and then the shop button before the reply comes. `GotoShop` replaces `OVal.scene` with an `SMall`, so the reply is handled while the shop is current. On success it disposes the panel and clears the id. When the player comes back, `ShopCallBack` calls `CreatHpLockUrl` again, this time with an empty `lock_id`, and the md5 check of that reply sets `isHpLocked` to false. `GotoSave` has the same shape. A failing reply that arrives while the save screen is open calls `SetHpLimit` and reactivates the panel on top of it.

The third is no reply at all. If the request never calls back, nothing else notices. The event code keeps checking `isHpLocked` and the story simply stops, without the panel and without the retry tip.

The common fix is to give the scene a single notion of "a request is pending". I add a private `isRequesting` flag and the time the request was sent. `CreatHpLockUrl` returns immediately when a request is already pending. Otherwise it sets the flag and stores `Time.realtimeSinceStartup` just before calling `WWWGetRequest`. I set the flag before sending, not after, so that a callback that fires synchronously, for example on an immediate connection error, still finds a pending request. `HpLockCallBack` starts by checking the flag. When the flag is false it logs and returns, so a reply after the lock was settled, after dispose or after a timeout changes nothing. When the flag is true it clears it and then handles the reply exactly as before. `dispose` also clears the flag, so once the scene has been torn down, whether by success, by the event code or by the panel, nothing that arrives later can reach the lock logic.

I considered tagging each request with a serial number captured in a lambda and comparing it in the callback. That would mean passing something other than a plain method to `WWWGetRequest`, which this file never does. It would also not help much: the replies carry nothing identifying the lock id, and the event code builds a new `SHpLock` for each stamina check, so one instance serves one id. A flag is enough. It also keeps `HpLockCallBack` as a public method with its current signature.

For the timeout, I use the per-frame `update` that already drives `OVal.logic`. A new private `CheckRequestTimeout` compares the elapsed real time against a public static `HpLockTimeout` of 10 seconds, placed next to the URL statics so it can be tuned the same way. When the time has run out, it clears the flag and calls `CreateFailTip`. That is the same outcome an error code of 1 already produces, so the player gets the familiar "网络连接错误，请重试" tip. The timeout does not dispose anything, so `hpEventId` stays set and the tip's `Retry` resends the same request. I use real time rather than scaled time so that a paused or slowed game does not stretch the wait. The check depends on this scene being `OVal.scene` while the request is pending, which is probably the case: the event code tests `OVal.scene is SHpLock`, `ShopCallBack` sets `OVal.scene = this` before anything else, and `SaveCallBack` does so whenever the game has not ended.

To take an example: a request is sent at a real time of 100.0 and nothing comes back. Today the player waits indefinitely. With the change, the first frame at which the elapsed time is no longer below 10 seconds, from 110.0 onward, clears the flag and shows the tip. A reply that still arrives at 112.0 is logged and dropped. Tapping retry sends one new request, and tapping it again while that one is pending does nothing.

`GotoSave` and `GotoShop` return early while a request is pending. `GotoSave` does this before it plays the click sound, so a blocked tap is silent. This is what stops a reply from landing while `SFile` or `SMall` is current. The wait is bounded by the timeout, so the buttons cannot stay dead for long. When the player is in the shop or the save screen, no request can be pending, because only `SetHpLockId`, `Retry` and `ShopCallBack` send one, and `ShopCallBack` runs after the return. So `ShopCallBack` and `SaveCallBack` need no change. This is the one difference a caller of `GotoSave` or `GotoShop` can notice. The panel's buttons still call them the same way, but during a pending request nothing happens.

Inside `HpLockCallBack`, the error-code branch now returns early instead of wrapping the rest in an `else`. The try/catch therefore moves out one level. The body keeps its order and behaviour. Any visible retry tip is hidden, the JSON is parsed, and status "1" with empty data leaves the lock state alone. A matching md5 unlocks and disposes, and a mismatch keeps the story locked. Any other status calls `SetHpLimit`. The catch still saves the id, disposes, restores the id and shows the tip. The md5 comparison and `GetMd5` stay character for character, and so do the request parameters and the log texts. The flag is cleared before any of this runs, so a `SetHpLimit` or `CreateFailTip` inside the handler sees a scene with no pending request. A retry from that tip can then send at once.

The local path is untouched. `InitLocalHp` never sends a request, so the flag stays false there. The timeout check returns at once, and the early returns in `GotoSave` and `GotoShop` never trigger in a local game.

Several comments need updating so they stay true: the class header's list of what shows the retry tip, the summary of `update`, the note on `Retry` (which now does nothing while a request is pending), the comment before the send, and the `dispose` summary, which now also mentions dropping a pending request.

A test should pin down the following. A second `HpLockCallBack` after a successful unlock leaves `isHpLocked` true and creates no panel. A call to `CreatHpLockUrl` while one is pending sends nothing. Advancing past `HpLockTimeout` without a reply shows the tip exactly once and keeps `hpEventId`. A reply after that timeout is ignored. `GotoShop` during a pending request leaves `OVal.scene` unchanged. `dispose` during a pending request causes the eventual reply to be dropped.

@@ -3,8 +3,10 @@
  * the cost from locally stored stamina or asks the server to unlock the event. On success
  * isHpLocked becomes true and dispose clears the state. Otherwise SetHpLimit hides the game menus
  * and shows a lock panel, from which the player can go to saving or to the shop and return through
- * the callbacks. A server reply counts only if its md5 field matches GetMd5, and an error code of
- * 1 or an unparseable reply shows a retry tip.
+ * the callbacks. A server reply counts only if its md5 field matches GetMd5. An error code of 1,
+ * an unparseable reply or a request left unanswered for HpLockTimeout seconds shows a retry tip.
+ * Only one unlock request is pending at a time, and replies that arrive when none is pending are
+ * ignored.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
     public static string HpLockUrl = "/HpSys/engine/v1/user/un_lock";
 
     /// <summary>
+    /// Seconds an unlock request may go unanswered before it is given up and the retry tip shown.
+    /// </summary>
+    public static float HpLockTimeout = 10f;
+
+    /// <summary>
+    /// True from the moment an unlock request is sent until its reply is handled, it times out or
+    /// dispose runs. Replies that arrive while it is false are ignored.
+    /// </summary>
+    private bool isRequesting = false;
+    private float requestStartTime;
+
+    /// <summary>
     /// Set true after a local payment, an owned stamina item or a verified server reply; set false
     /// when stamina is short or a reply fails.
     /// </summary>
@@ -52,7 +66,7 @@
 
     /// <summary>
     /// Keeps the script logic running while this scene is current, for example while the lock panel
-    /// is shown.
+    /// is shown, and gives up on an unlock request that has waited too long for its reply.
     /// </summary>
     public override void update()
     {
@@ -60,6 +74,26 @@
         {
             OVal.logic.Update();
         }
+        CheckRequestTimeout();
+    }
+
+    /// <summary>
+    /// Ends a pending unlock request once HpLockTimeout seconds of real time have passed without a
+    /// reply and shows the retry tip. hpEventId stays set so Retry can send the same request.
+    /// </summary>
+    private void CheckRequestTimeout()
+    {
+        if (!isRequesting)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - requestStartTime < HpLockTimeout)
+        {
+            return;
+        }
+        Debug.Log("========HpLock request timeout============" + hpEventId);
+        isRequesting = false;
+        CreateFailTip();
     }
 
     /// <summary>
@@ -156,7 +190,7 @@
     public void Retry()
     {
         // Retry resends the unlock request with the current hpEventId, so that id must still be
-        // set.
+        // set. It does nothing while an earlier request is still pending.
         CreatHpLockUrl();
     }
 
@@ -165,6 +199,12 @@
     /// </summary>
     public void GotoSave()
     {
+        // The panel's buttons wait while an unlock request is pending, so its reply cannot arrive
+        // while another scene is current.
+        if (isRequesting)
+        {
+            return;
+        }
         //按钮音效
         OVal.data.system.SEClick.Play();
         //关闭菜单按钮
@@ -209,6 +249,11 @@
     /// </summary>
     public void GotoShop()
     {
+        // As in GotoSave, the shop is not opened while an unlock request is pending.
+        if (isRequesting)
+        {
+            return;
+        }
         // A custom UI scene is disposed first, and a second shop is not opened if one is already
         // current.
         if (OVal.scene is SCUI)
@@ -241,13 +286,23 @@
 
     public void CreatHpLockUrl()
     {
+        // Only one unlock request is pending at a time; a second call while one is pending (a
+        // repeated Retry, for example) waits for that reply or its timeout instead of sending again.
+        if (isRequesting)
+        {
+            Debug.Log("========HpLock request already pending============" + hpEventId);
+            return;
+        }
         string url = OVal.BaseUrl + HpLockUrl;
         url = url + "?gindex=" + OVal.gindex.ToString() + "&token=" + OVal.token + "&pmode=0";
         string auth = SMall.makeAuth(OVal.token, 4, 9);
         url = url + "&sign=" + auth;
         url = url + "&ios_cur_ver=" + OVal.version;
         url = url + "&lock_id=" + hpEventId;
-        // The reply goes to HpLockCallBack.
+        // The reply goes to HpLockCallBack, which handles it only while this request is pending.
+        // The flag is set before sending so that a callback that fires at once still finds it.
+        isRequesting = true;
+        requestStartTime = Time.realtimeSinceStartup;
         OMain.GetInstance().WWWGetRequest(url, HpLockCallBack, false, false);
     }
 
@@ -259,71 +314,76 @@
     public void HpLockCallBack(string info, int error)
     {
         Debug.Log("========HpLockCallBack============" + info + " " + error);
+        // Only a reply to the request that is still pending is handled. A reply that arrives
+        // after a timeout, after dispose or after the lock was settled would otherwise be checked
+        // against a cleared hpEventId or bring the panel back.
+        if (!isRequesting)
+        {
+            Debug.Log("========HpLockCallBack ignored, no request pending============");
+            return;
+        }
+        isRequesting = false;
+
         // An error code of 1 only shows the retry tip; the lock state is left unchanged.
         if (error == 1)
         {
             CreateFailTip();
-        }
-        else
-        { 
-            try
-            {
-
-                // Any earlier retry tip is hidden before the reply is parsed.
-                if (failTip != null)
+            return;
+        }
+        try
+        {
+            // Any earlier retry tip is hidden before the reply is parsed.
+            if (failTip != null)
+            {
+                failTip.SetActive(false);
+            }
+            Hashtable hash = XUPorterJSON.MiniJsonExtensions.hashtableFromJson(info);
+            string strStatus = hash["status"].ToString();
+            if (strStatus == "1")
+            {
+                //当剧情跳转时，可能返回的数据为空
+                string datainfo = hash["data"].ToString();
+
+                // An empty data field leaves isHpLocked unchanged, and no panel is shown.
+                if (datainfo != string.Empty)
                 {
-                    failTip.SetActive(false);
-                }
-                Hashtable hash = XUPorterJSON.MiniJsonExtensions.hashtableFromJson(info);
-                string strStatus = hash["status"].ToString();
-                if (strStatus == "1")
-                {
-                    //当剧情跳转时，可能返回的数据为空
-                    string datainfo = hash["data"].ToString();
-                    
-                    // An empty data field leaves isHpLocked unchanged, and no panel is shown.
-                    if (datainfo != string.Empty)
+                    Hashtable hashtable = hash["data"] as Hashtable;
+                    long expire_time = Convert.ToInt64( hashtable["expire_time"]);
+                    string resMd5 = hashtable["md5"].ToString();
+                    Debug.Log("xxxxxxxxxxxxxxxxxxxxxxxxxx" + resMd5);
+                    // The reply is accepted only when its md5 matches the hash built locally
+                    // from its expire_time; a mismatch keeps the story locked without showing
+                    // the panel.
+                    if (resMd5.Equals(GetMd5(expire_time)))
                     {
-                        Hashtable hashtable = hash["data"] as Hashtable;
-                        long expire_time = Convert.ToInt64( hashtable["expire_time"]);
-                        string resMd5 = hashtable["md5"].ToString();
-                        Debug.Log("xxxxxxxxxxxxxxxxxxxxxxxxxx" + resMd5);
-                        // The reply is accepted only when its md5 matches the hash built locally
-                        // from its expire_time; a mismatch keeps the story locked without showing
-                        // the panel.
-                        if (resMd5.Equals(GetMd5(expire_time)))
-                        {
-                            isHpLocked = true;
-                            dispose();
-                            Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
-                        }
-                        else
-                        {
-                            isHpLocked = false;
-                        }
+                        isHpLocked = true;
+                        dispose();
+                        Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
+                    }
+                    else
+                    {
+                        isHpLocked = false;
                     }
                 }
-                else
-                {
-                    Debug.Log("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx" + strStatus);
-
-                    // Any status other than "1" shows the lock panel.
-                    SetHpLimit();
-                    isHpLocked = false;
-
-                }
-            }
-            catch
-            {
+            }
+            else
+            {
+                Debug.Log("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx" + strStatus);
+
+                // Any status other than "1" shows the lock panel.
+                SetHpLimit();
                 isHpLocked = false;
-                // dispose clears hpEventId and the tip, so the id is saved and restored to let the
-                // new tip's Retry resend the same request.
-                string id = hpEventId;
-                dispose();
-                hpEventId = id;
-                CreateFailTip();
-            }
-
+            }
+        }
+        catch
+        {
+            isHpLocked = false;
+            // dispose clears hpEventId and the tip, so the id is saved and restored to let the
+            // new tip's Retry resend the same request.
+            string id = hpEventId;
+            dispose();
+            hpEventId = id;
+            CreateFailTip();
         }
     }
 
@@ -439,11 +499,12 @@
     }
 
     /// <summary>
-    /// Destroys the panel and the retry tip and clears the id and cost, but leaves OVal.scene and
-    /// isHpLocked as they are.
+    /// Destroys the panel and the retry tip, clears the id and cost and drops any pending request,
+    /// so its reply is ignored, but leaves OVal.scene and isHpLocked as they are.
     /// </summary>
     public override void dispose()
     {
+        isRequesting = false;
         if (uHpLock != null)
         {
             UnityEngine.Object.Destroy(uHpLock.gameObject);
